The highlight size a button reports is only right for an unrotated box. A box turned by a quarter or half turn, or mirrored, gives negative numbers, and at some angles one side shrinks to nothing. A capsule always gives an unscaled square, however tall or enlarged it is, and a sphere collider logs an error and gives (1,1).

The reported size should be the positive world-space width and height that the box, capsule or sphere covers, with rotation and scale applied, so that a highlight fits the button. Upright, unmirrored boxes, mesh colliders and other unsupported types must keep their present results.

GetButtonHighlightSize picks a rule by collider type, and the rules do not agree on what a size is. The comment above it says that a box gives its local size scaled and rotated by this transform, a mesh gives world bounds, and a capsule gives a square of its diameter. Only the mesh rule describes an area in the world. Whoever draws the highlight probably treats all three as a width and a height, so the other two need to mean the same thing.

The box rule fails because it passes the size through transform.TransformVector as if it were a direction. The size is a vector from one corner of the box to the opposite one, and rotating that diagonal gives the components of a rotated diagonal, not the extent of a rotated box. The components can cancel each other or go negative. With no rotation and a positive scale the two ideas coincide, so the fault stays hidden on ordinary upright buttons.

Take a box of size (2, 1, 0) at scale one, turned 90 degrees about z. The present line gives (-1, 2), so the width is negative. Turned by 180 degrees it gives (-2, -1). A box of size (2, 2, 0) turned by 45 degrees gives a width of zero and a height of about 2.83, although it covers about 2.83 both ways.

Wrapping the present result in absolute values is the obvious small fix, and it is not enough. It repairs the quarter and half turns, but the 45 degree square still collapses to zero width, because the cancelling happens before any sign could be dropped. The edges have to be transformed one at a time and their absolute contributions added. For the first box this gives edges of (0, 2) and (-1, 0), hence (1, 2), and the 45 degree square comes out at about 2.83 by 2.83.

The other tempting route is to use the collider's own bounds for every type, as the mesh case does. Unity reports an empty bounding box when a collider is disabled or its object inactive, so a box that gives a usable size today would then report zero in that state. The bounds also follow the physics state, which can lag behind a transform moved in the same frame. Working from the shape's own fields and the transform avoids both, so I keep bounds for meshes only and leave that case as it is.

The capsule rule ignores three things: the scale, the height and the direction. With a radius of 0.5, a height of 2, the local y axis as direction and a uniform scale of 3, it returns (1, 1). The collider really covers 3 by 6. This is a visible change for anyone with capsule buttons, even unscaled ones, since an upright capsule taller than its diameter stops being reported as a square. That is the intent, because the square leaves the ends of the button outside the highlight.

I treat a capsule as a sphere swept along its axis. Its extent along any world direction is then the diameter plus the share of the sweep that points that way. In the example the diameter is 3 and the scaled height 6, so the sweep is 3. Upright, that gives (3, 6), and after a quarter turn about z it gives (6, 3). If the capsule points straight at the viewer along z, neither component gains anything and the result is the plain circle.

The scaling has to follow the way Unity scales these colliders, or the highlight drifts away from the area that reacts to input. The radius takes the larger of the two scales across the axis, the height takes the scale along it, and a capsule is never shorter than its diameter. That last rule is why the sweep is clamped at zero. Without the clamp, a squashed capsule would report less than its own round cross-section. Mirrored objects have negative scale components, so I take absolute values before comparing them; otherwise the maximum could choose the wrong axis or yield a negative diameter.

A sphere collider currently falls through to the error about an unsupported collider type and gets (1, 1). Once the capsule is handled it is a small step to support it, since it is the same shape without a sweep. Its diameter is scaled by the largest of the three axis scales, which is again Unity's rule. A sphere of radius 0.5 at scale (2, 1, 1) then gives (2, 2) with no error. The error and the fallback stay for every type that still has no rule.

The method keeps its signature and still returns a Vector2, so callers need no change to compile. Elsewhere in the program this component is added at run time or fetched from a menu object, and neither use depends on the size. Code that consumes the size and already compensates for negative values with its own absolute value would keep working; that is worth checking, as is any highlight tuned by hand around the old capsule square.

One limit deserves to be stated. Width and height are measured along world x and y, not along the axes of whichever camera looks at the button. The mesh case already works that way, and upright boxes do so in effect, so I keep the convention. Depth does count where it shows: a box tilted about y now includes the part of its z edge that points sideways. The description at the top and the comment on the method both have to say this, because the old wording about a rotated local size and a capsule square becomes false.

Tests should first pin down that an unrotated box with positive scale gives the same size as before. Next come the box at 45, 90 and 180 degrees and with one negative scale component, each expecting positive values within a small tolerance. For capsules I would cover all three directions, a non-uniform scale, and a height below the diameter. A sphere with uneven scale should give a square and log nothing. Finally, a box whose collider is disabled should still report its full size, since that is the case which rules out the shortcut through bounds.

@@ -1,7 +1,8 @@
 /*
  * Binds a Rewired-driven button to the Button component on the same object. A press is allowed
  * only when the button is active and enabled, a focuser has focus, its collider is enabled and its
- * position lies on screen. It also reports a highlight size derived from the collider's shape.
+ * position lies on screen. It also reports a highlight size: the width and height that the
+ * collider's shape covers along world x and y.
  */
 using System;
 using System.Collections;
@@ -32,6 +33,18 @@
             }
 
             return _buttonCollider;
+        }
+    }
+
+    /// <summary>
+    /// World scale of this object, with the sign of mirrored axes dropped.
+    /// </summary>
+    private Vector3 absoluteScale
+    {
+        get
+        {
+            Vector3 scale = transform.lossyScale;
+            return new Vector3(Mathf.Abs(scale.x), Mathf.Abs(scale.y), Mathf.Abs(scale.z));
         }
     }
 
@@ -96,9 +109,9 @@
     }
 
     /// <summary>
-    /// Box colliders give their local size scaled and rotated by this transform. Mesh colliders
-    /// give world bounds. Capsules give a square of their diameter. Any other type logs an error
-    /// and gives (1,1).
+    /// Width and height along world x and y. Boxes, capsules and spheres are measured from their
+    /// own shape and this transform, which also works while the collider is disabled. Mesh
+    /// colliders give world bounds. Any other type logs an error and gives (1,1).
     /// </summary>
     public override Vector2 GetButtonHighlightSize()
     {
@@ -109,7 +122,7 @@
 
         if (buttonCollider is BoxCollider boxCollider)
         {
-            return transform.TransformVector(boxCollider.size);
+            return GetBoxHighlightSize(boxCollider);
         }
         else if (buttonCollider is MeshCollider meshCollider)
         {
@@ -117,11 +130,62 @@
         }
         else if (buttonCollider is CapsuleCollider capsuleCollider)
         {
-            float size = capsuleCollider.radius * 2f;
-            return new Vector2(size, size);
+            return GetCapsuleHighlightSize(capsuleCollider);
+        }
+        else if (buttonCollider is SphereCollider sphereCollider)
+        {
+            return GetSphereHighlightSize(sphereCollider);
         }
 
         Debug.LogError("Button with unsupported collider type", this);
         return Vector2.one;
     }
+
+    /// <summary>
+    /// Each edge is transformed on its own and its reach added up. Transforming the whole size
+    /// at once would let the edges cancel each other on a rotated box.
+    /// </summary>
+    private Vector2 GetBoxHighlightSize(BoxCollider boxCollider)
+    {
+        Vector3 size = boxCollider.size;
+        Vector3 edgeX = transform.TransformVector(size.x, 0f, 0f);
+        Vector3 edgeY = transform.TransformVector(0f, size.y, 0f);
+        Vector3 edgeZ = transform.TransformVector(0f, 0f, size.z);
+
+        return new Vector2(
+            Mathf.Abs(edgeX.x) + Mathf.Abs(edgeY.x) + Mathf.Abs(edgeZ.x),
+            Mathf.Abs(edgeX.y) + Mathf.Abs(edgeY.y) + Mathf.Abs(edgeZ.y));
+    }
+
+    /// <summary>
+    /// Measures the capsule as a sphere swept along its axis. As in Unity's physics, the radius
+    /// takes the larger scale across the axis and the height is never less than the diameter.
+    /// </summary>
+    private Vector2 GetCapsuleHighlightSize(CapsuleCollider capsuleCollider)
+    {
+        // 0, 1 and 2 mean the local x, y and z axis, matching the Vector3 indexer.
+        int axis = capsuleCollider.direction;
+        Vector3 scale = absoluteScale;
+        float radiusScale = Mathf.Max(scale[(axis + 1) % 3], scale[(axis + 2) % 3]);
+        float diameter = capsuleCollider.radius * 2f * radiusScale;
+        float sweep = Mathf.Max(0f, capsuleCollider.height * scale[axis] - diameter);
+
+        Vector3 localAxis = Vector3.zero;
+        localAxis[axis] = 1f;
+        Vector3 worldAxis = transform.TransformDirection(localAxis);
+
+        return new Vector2(
+            diameter + Mathf.Abs(worldAxis.x) * sweep,
+            diameter + Mathf.Abs(worldAxis.y) * sweep);
+    }
+
+    /// <summary>
+    /// Spheres stay round in Unity's physics: the largest axis scale applies to the radius.
+    /// </summary>
+    private Vector2 GetSphereHighlightSize(SphereCollider sphereCollider)
+    {
+        Vector3 scale = absoluteScale;
+        float diameter = sphereCollider.radius * 2f * Mathf.Max(scale.x, Mathf.Max(scale.y, scale.z));
+        return new Vector2(diameter, diameter);
+    }
 }
